The title menu tests drive the ring, the panels, the contact rows and the confirm window almost entirely with keyboard keys and pointer clicks. The gamepad appears only in the settings and bottom-bar checks. A player on a controller walks the title ring with the dpad and submits with the south button. Nothing here shows those paths do what the arrow keys and Enter do, so a broken pad binding on the title screen would go unnoticed. Please add pad-driven counterparts for the title ring, panel opening, contact links and the confirm window.

Gamepad input in this file goes through one helper, `Pad`, which prefixes a button name with `pad.` and hands it to `Game.Key`. Its doc comment says exactly that. Most of the title-menu coverage uses `Keys`, `Game.Key` with arrow and Enter names, `Click`, or `PointerHost.Hover`. Pad presses appear only in a couple of places, mostly to flip the input mode. The code the player uses most on a console, the dpad walking the title ring and the south button submitting the highlighted item, is never pinned down.

This gap matters because the input system probably treats the dpad and the south button as separate bindings from the arrow keys and Enter. The UI reacts to the pad in ways it does not react to keys: a pad press swaps the bottom bar to controller prompts and hides keyboard-only rows in settings. So the pad path is not simply the keyboard path under another name. A navigation map could accept arrows and ignore the dpad, or a submit action could be bound to Enter and miss buttonSouth, and every current check would stay green.

I want tests, not new game behaviour, because this is a test file and the kind of work here is to sharpen coverage. The smallest useful feature is a companion to `Keys` for the pad, plus four cases that mirror existing keyboard and click cases with pad buttons. Each mirror reuses the asserts the keyboard version already trusts, so I am not inventing new expectations about layout. I only claim the pad reaches the same places.

The helper is `Pads(params string[] buttons)`. It does for pad buttons what `Keys` does for keys, with `System.Array.ForEach` over `Pad`. I could have written `Keys("pad.dpad.down", ...)`, but that leaks the `pad.` prefix into test bodies and defeats the point of `Pad`. Routing through `Pad` keeps the prefix in one place. The header comment gets a sentence saying the pad tests mirror the keyboard ones, so the next reader knows why near-duplicate tests exist.

The first new case walks the title ring with the dpad. From the default selection, `dpad.left` should land on `CollectionBtn`, matching what LeftArrow does. `dpad.down` then `dpad.up` should leave it on `CollectionBtn`, because Start New is hidden and the daily challenge is locked, and `dpad.right` should go to `StartOrContinueBtn`. Then I unlock the daily challenge and rebuild the ring with `ShowUI`. For the later moves I want the same starting point the keyboard walk uses, so before `ShowUI` I hover `ExitBtn` rather than rely on where the dpad left the selection. I do not know whether `ShowUI` resets the selection, and starting from the same button removes that question. From there, `dpad.left`, `dpad.left`, `dpad.up` should highlight `DailyChallengeBtn`. Then `dpad.down`, `dpad.left`, `dpad.up` should highlight `ContactUsBtn`, and `dpad.left` followed by `buttonSouth` should quit and save. The final assert is the quit-and-save check `EngineHost.QuitRequested && File.Exists(GameDataManager.path)`.

Take one concrete input. With the ring as it is today, `Highlighted()` after `Pad("dpad.left")` should read "CollectionBtn". If the dpad were not bound to UI navigation, the string would still name whatever the title selects by default. The assert would fail with that name, which is exactly the signal I want. `Highlighted` joins every animator with the highlight flag set, so a stray second highlight would show up as "A,B" rather than slipping through.

The second case opens each panel from the pad. I keep the same button-to-panel table as the click-driven test: `MenuBtn` to `UISetting`, `CollectionBtn` to `UIGallery`, `TutorialBtn` to `UITutorial`, `ContactUsBtn` to `UIContactUs`. Here the pad has to submit rather than navigate. I select each button with `PointerHost.Hover`, because hovering sets both the highlight and the selection. I assert `Highlighted()` equals the button name, press `buttonSouth`, check the panel is active, and close it with Escape. Only the submit step is new, so a failure points straight at the south button. Walking the ring to each button with the dpad would couple this case to the ring layout, which the first case already covers.

The third case covers the contact panel. Opening it with a click and pressing `buttonSouth` should open one link, as Enter does, so `EngineHost.OpenedUrls` should hold a single entry. Three `dpad.down` presses and another `buttonSouth` should open a second, different link. `dpad.up` should then select the row above, whose `Patreon/Selected` marker becomes active, and Escape closes the panel. I deliberately compare links to each other and count them instead of writing any address into the test. The keyboard test already pins the exact addresses per language. Repeating them here would only give two places to update when a link changes. `OpenedUrls` is compared against a string array elsewhere, so it is enumerable, and `Count()` and `First()` from the already imported `System.Linq` apply.

The fourth case covers the confirm window. A return-only window opened with `ShowGeneralReturn` should ignore `buttonSouth`, just as Enter is ignored there. So the window stays active and `returned` stays 0. Escape then runs the return action once and closes it. A confirm window from `ShowGeneralConfirmReturn` should run its confirm action on `buttonSouth`, giving `(confirmed, returned)` of `(1, 1)`. This is the one place where I lean on behaviour the keyboard tests do not spell out. The existing case confirms with a click, not with Enter, so it assumes the confirm button is the selected item when the window opens. That is probably so, since a confirm-and-return window with nothing selected would be unusable on a pad. If it is not so, this test is the right place to find out.

Some edge cases shape the order of steps. A pad press switches the UI to controller mode, which hides keyboard-only rows and swaps prompts. That does not touch the title ring, the contact rows or the confirm window, so the same asserts should hold. I still close panels with `Game.Key("Escape")` rather than a pad back button, because Escape is the close input the existing tests rely on. I have no established name for a pad back binding, so mixing in one would add a second unknown to each case.

State carried between steps is another edge. Each test starts with `Game.Title()` and, as far as I can tell, with fresh engine-host state, since the keyboard contact test expects exactly three opened links. So `Assert.Single` on the first pad submit is sound, and the later count of 2 follows from it.

Nothing existing changes. `Active` keeps its internal signature, because another test asserts `MenuTests.Active("General/UIStartGame/DailyChallengeObj")`. `Click`, `Keys`, `Pad` and `Highlighted` keep their behaviour, and no existing assert is removed or relaxed. The new cases use only what the file already calls: `Game`, `EngineHost`, `PointerHost`, `GameData`, `GameDataManager`, `File`, `Object`, `UIStartGame`, and xunit's `Assert`. No new import is needed.

Together the four cases pin down that the dpad moves the title ring in the same steps as the arrows, and that buttonSouth submits wherever Enter does. They also pin that buttonSouth is ignored where Enter is ignored, on the return-only window. Those are the guarantees a controller player depends on, now stated next to the keyboard ones.

@@ -3,7 +3,8 @@
  * state is read from the animators' highlight flags. Active is internal so GameDataTests can reuse
  * it. Click waits 2 frames so the UI reacts before the asserts. Highlighted joins the names of
  * every animator under the title, inactive ones included, whose flag is set, so a single name
- * means a single highlighted button.
+ * means a single highlighted button. Pads presses several pad buttons in turn, as Keys does with
+ * keys; the pad tests mirror keyboard ones so both input paths stay covered.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// Gamepad controls go through the same key call, with a pad. prefix.
         /// </summary>
         static void Pad(string button) => Game.Key("pad." + button);
+
+        /// <summary>
+        /// Presses pad buttons one after another, the pad counterpart of Keys.
+        /// </summary>
+        static void Pads(params string[] buttons) => System.Array.ForEach(buttons, Pad);
 
         static string Highlighted() =>
             string.Join(",", Object.FindObjectOfType<UIStartGame>().GetComponentsInChildren<Animator>(true).Where(a => a.GetBool("highlight")).Select(a => a.name));
@@ -67,6 +73,30 @@
         }
 
         [Fact]
+        public void TitleRingFollowsTheDpad()
+        {
+            Game.Title();
+            // The dpad walks the same ring as the arrow keys.
+            Pad("dpad.left");
+            Assert.Equal("CollectionBtn", Highlighted());
+            // No run to continue, daily challenge locked: both stay.
+            Pads("dpad.down", "dpad.up");
+            Assert.Equal("CollectionBtn", Highlighted());
+            Pad("dpad.right");
+            Assert.Equal("StartOrContinueBtn", Highlighted());
+            // Start from Exit, as the keyboard walk does, before the ring is rebuilt.
+            PointerHost.Hover(EngineHost.Find(Title + "ExitBtn"));
+            GameData.GetData().UnlockDailyChallenge();
+            Object.FindObjectOfType<UIStartGame>().ShowUI();
+            Pads("dpad.left", "dpad.left", "dpad.up");
+            Assert.Equal("DailyChallengeBtn", Highlighted());
+            Pads("dpad.down", "dpad.left", "dpad.up");
+            Assert.Equal("ContactUsBtn", Highlighted());
+            Pads("dpad.left", "buttonSouth"); // Exit: buttonSouth submits like Enter, quits and saves
+            Assert.True(EngineHost.QuitRequested && File.Exists(GameDataManager.path));
+        }
+
+        [Fact]
         public void TitleButtonsOpenPanelsThatEscapeCloses()
         {
             Game.Title();
@@ -83,6 +113,22 @@
             // Hiding the title stops its music.
             UIManager.Instance.HideUIContent<UIStartGame>();
             Assert.DoesNotContain("bgm_start", Game.Screen);
+        }
+
+        [Fact]
+        public void TitleButtonsOpenPanelsFromThePad()
+        {
+            Game.Title();
+            foreach (var (btn, panel) in new[] { ("MenuBtn", "UISetting"), ("CollectionBtn", "UIGallery"), ("TutorialBtn", "UITutorial"), ("ContactUsBtn", "UIContactUs") })
+            {
+                // Hover selects the button; buttonSouth then submits it as Enter would.
+                PointerHost.Hover(EngineHost.Find(Title + btn));
+                Assert.Equal(btn, Highlighted());
+                Pad("buttonSouth");
+                Assert.True(Active("General/" + panel));
+                Game.Key("Escape");
+                Assert.False(Active("General/" + panel));
+            }
         }
 
         [Fact]
@@ -146,6 +192,24 @@
         }
 
         [Fact]
+        public void ContactUsRowsFollowTheDpad()
+        {
+            Game.Title();
+            Click(Title + "ContactUsBtn");
+            // buttonSouth on the first row opens its link, as Enter does.
+            Pad("buttonSouth");
+            Assert.Single(EngineHost.OpenedUrls);
+            // Three rows down opens another link; the addresses are pinned by the keyboard test.
+            Pads("dpad.down", "dpad.down", "dpad.down", "buttonSouth");
+            Assert.Equal(2, EngineHost.OpenedUrls.Count());
+            Assert.NotEqual(EngineHost.OpenedUrls.First(), EngineHost.OpenedUrls.Last());
+            Pad("dpad.up");
+            Assert.True(Active("General/UIContactUs/GratitudeObj/Patreon/Selected"));
+            Game.Key("Escape");
+            Assert.False(Active("General/UIContactUs"));
+        }
+
+        [Fact]
         public void BottomBarFollowsShowAndInputMode()
         {
             Game.Title();
@@ -210,5 +274,23 @@
             UITutorial.AutoShowUI(UITutorial.ShowTime.BattleStart); // once a session
             Assert.False(Active("General/UITutorial"));
         }
+
+        [Fact]
+        public void ConfirmWindowTakesThePadSouthButton()
+        {
+            var title = Game.Title();
+            const string Window = "General/UIGeneralConfirmWindow";
+            int confirmed = 0, returned = 0;
+            title.ShowGeneralReturn("Wait", () => returned++);
+            Pad("buttonSouth"); // no Confirm button here, as with Enter
+            Assert.True(Active(Window));
+            Assert.Equal(0, returned);
+            Game.Key("Escape");
+            Assert.Equal(1, returned);
+            // On a confirm window buttonSouth runs only the confirm action.
+            title.ShowGeneralConfirmReturn("Sure?", () => confirmed++);
+            Pad("buttonSouth");
+            Assert.Equal((1, 1), (confirmed, returned));
+        }
     }
 }
